The window buttons react when the pointer moves over them, but not when they are pressed. While a mouse button is held down on minimize, maximize or close, the button looks exactly as it does on hover, so the user cannot see that the press registered, or that dragging off before release cancels it.

Add an optional `PressedColor` next to `HoverColor`, used as the background while the button is held with the pointer over it. It should disappear when the pointer is dragged off, on release, and before the click acts. Buttons that leave it unset must look and behave as they do today.

The button's background is driven by two events only. `MouseEnter` sets `BackColor` to `HoverColor` and asks for the hover image, and `MouseLeave` sets it back to `Color.Transparent` and asks for the normal one. The only other mouse event handled is `Click`, which goes straight to `OnButtonClick`. Nothing listens for the mouse button going down or up, so between the press and the release there is no visual change at all. For a control that acts on the whole window, that is a gap: the user gets no sign that the press was taken.

The natural form for this is a second colour beside `HoverColor`. The images come in hover and normal variants chosen by a bool passed to `SetButtonPicture`, and a third set of bitmaps would mean new resources and a different signature. The control box calls `MaximizeButton.SetButtonPicture(false)`, so that method should stay as it is. A background colour needs no new artwork, and the hover image suits a pressed button well enough.

The default matters because existing buttons must not change. I use `Color.Empty` to mean that there is no pressed look, and a press then returns before it touches any state. It would be simpler to let a press always recompute the background, but that would reread `HoverColor` in the middle of a hover even for buttons that never asked for the feature. Today the colour is read only on enter, and with the option unset that remains so. The control box sets `HoverColor` on all three of its buttons and knows nothing of the new property, so it keeps its current appearance.

Dragging needs care. Windows Forms captures the mouse on a press, so moving off the control while holding the button does not normally raise `MouseLeave` until the capture ends. If I set the colour on down and cleared it on up alone, the button would still look pressed with the pointer far away, although releasing there does not raise `Click`. So I handle `MouseMove` during a hold and test `ClientRectangle.Contains(e.Location)`. Outside the rectangle the background falls back to `HoverColor`, which is what a captured drag shows at present, and moving back in restores the pressed colour. Once the mouse is released outside, the leave event clears the background as usual.

That calls for separate pieces of state. `m_Held` says a press began here and has not ended, `m_Pressed` says the pressed colour should be showing now, and `m_Hovered` says which colour to return to afterwards. A single flag could not tell a drag that may come back from a pointer passing over with no press behind it. All background changes go through `UpdateBackColor`, so the choice between the three colours is made in one place.

The order of events at release also matters. Windows Forms raises `Click` before `MouseUp`, so if only `MouseUp` ended the press, the action would run with the button still in its pressed colour. Closing a form can probably bring up a confirmation prompt from a `FormClosing` handler, and the button would look stuck behind it. For that reason the `Click` handler ends the press first and then calls `OnButtonClick`. The later `MouseUp` finds nothing left to do, which also means it does not recolour a button whose form has just closed.

A press can also end without a normal release, for example when another window takes the capture. `MouseCaptureChanged` covers that by ending the press the same way. `MouseLeave` clears `m_Pressed` before recomputing, so leaving always gives `Color.Transparent` as it does now. It leaves `m_Held` alone, so if a leave does arrive during a drag, coming back still shows the pressed colour.

I considered limiting the pressed look to the left button. However, the `Click` subscription does not check which button was used, and Windows Forms raises `Click` for other buttons too. Showing feedback for one button only would leave the others acting without any sign, and filtering the click itself would change behaviour nobody asked to change. The pressed look therefore follows any mouse button, the same as the action does.

Take a close button of the default 34 by 26 size with `HoverColor` white and `PressedColor` gray. With the present handlers, entering gives white, pressing at (10, 10) leaves it white, dragging to (50, 10) leaves it white, and only leaving makes it transparent. With the new handlers, entering gives white, pressing gives gray, dragging to (50, 10) gives white because 50 lies outside the width of 34, dragging back to (10, 10) gives gray, and releasing there gives white before the click acts.

Now take the same button with `PressedColor` unset. Pressing at (10, 10) returns from `BeginPress` at once, so `m_Held` stays false, moves are ignored, and ending the press changes nothing because `m_Pressed` is already false. The background is white from enter to leave, exactly as at present. The comment on `HoverColor` does need correcting, since the colour is now also read whenever the pressed look goes away.

A test should pin down both sequences on a small subclass that raises the protected mouse events: the colours through enter, down, drag out, drag in and up, and the unset case where `BackColor` stays at `HoverColor`. It should also check that `Click` finds the pressed colour already gone by the time the form action runs, and that losing the capture restores the hover colour. Exposing the option on the control box, the way it passes on `HoverColor`, can follow separately.

@@ -3,6 +3,7 @@
  * Setting ButtonType and the mouse enter and leave events all pick the image through
  * SetButtonPicture. A click acts on the form that contains the button. The maximize image depends
  * on that form's current WindowState, so it is refreshed after each toggle.
+ * A press changes only the background, and only when PressedColor is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Przycisk okna (minimalizuj, maksymalizuj/przywróć, zamknij) rysowany obrazkiem; po najechaniu
-    /// myszą ma tło HoverColor i obrazek "hover".
+    /// myszą ma tło HoverColor i obrazek "hover", a gdy jest wciśnięty, tło PressedColor
+    /// (jeśli je ustawiono).
     /// </summary>
     public class SolmerenControlBoxButton : PictureBox
     {
@@ -28,7 +30,19 @@
         /// </summary>
         private SolmerenControlBoxButtonType m_ButtonType;
 
+        private bool m_Hovered;
+        // A press began on this button and has not ended, even if the pointer was dragged off it.
+        private bool m_Held;
+        // The button is held and the pointer is over it, so PressedColor is showing.
+        private bool m_Pressed;
+
         public Color HoverColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Background while the button is held down with the pointer over it. Color.Empty, the
+        /// default, keeps the hover look during a press.
+        /// </summary>
+        public Color PressedColor { get; set; } = Color.Empty;
 
         public SolmerenControlBoxButtonType ButtonType
         {
@@ -46,10 +60,17 @@
             Size = new Size(34, 26);
             SizeMode = PictureBoxSizeMode.CenterImage;
             BackColor = Color.Transparent;
-            // HoverColor is read on each enter, so a change takes effect on the next hover.
-            MouseEnter += (s, e) => { BackColor = HoverColor; SetButtonPicture(true); };
-            MouseLeave += (s, e) => { BackColor = Color.Transparent; SetButtonPicture(false); };
-            Click += (s, e) => OnButtonClick();
+            // HoverColor is read on each enter and whenever the pressed look goes away, so a
+            // change takes effect on the next of these.
+            MouseEnter += (s, e) => { m_Hovered = true; UpdateBackColor(); SetButtonPicture(true); };
+            MouseLeave += (s, e) => { m_Hovered = false; m_Pressed = false; UpdateBackColor(); SetButtonPicture(false); };
+            MouseDown += (s, e) => BeginPress();
+            // The mouse is captured during a press, so dragging off the button raises no MouseLeave.
+            MouseMove += (s, e) => { if (m_Held) SetPressed(ClientRectangle.Contains(e.Location)); };
+            MouseUp += (s, e) => EndPress();
+            MouseCaptureChanged += (s, e) => EndPress();
+            // Click comes before MouseUp, so the press is ended here before the form is changed.
+            Click += (s, e) => { EndPress(); OnButtonClick(); };
         }
 
         public void SetButtonPicture(bool hover)
@@ -72,6 +93,37 @@
                     Image = hover ? Resources.close_hover : Resources.close_normal;
                     break;
             }
+        }
+
+        private void BeginPress()
+        {
+            // Without a PressedColor a press leaves the background alone.
+            if (PressedColor.IsEmpty)
+                return;
+            m_Held = true;
+            SetPressed(true);
+        }
+
+        private void EndPress()
+        {
+            m_Held = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (m_Pressed == pressed)
+                return;
+            m_Pressed = pressed;
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            if (m_Pressed)
+                BackColor = PressedColor;
+            else
+                BackColor = m_Hovered ? HoverColor : Color.Transparent;
         }
 
         private void OnButtonClick()
